When loading part of the recorder tree fails midway, the tree is left half-built. Children added before the error stay under the recorder or hardware node. The node still counts as not loaded, so the next select or expand adds the same children again. A failed Load is worse: the old content is gone, only some recorders are present and the tree stays in update mode.

A failed child load should leave no children behind, so a retry starts clean. If Load cannot build its nodes, the previous tree and settings should remain. Errors must still surface as they do today.

The tree fills itself in two stages. Load puts the recorders under a root node, and the first select or expand of a recorder or hardware node adds what belongs below it. Both stages do the work directly on live nodes, and neither has an answer for an exception that arrives halfway. I want both to fail cleanly, without changing what a successful load produces.

I take the lazy stage first. For a recorder or hardware node whose ChildrenLoaded is false, the present code changes the label, creates the children, runs DisableUnavailableNodesUnder and then sets ChildrenLoaded. A finally block restores the label. The comment there says the flag is set only on success so that a failed load is retried, and that intention is sound. What is missing is that nothing takes away the children that were already added when the exception came.

A concrete way to get there sits in CreateDeviceNodes. The registered device type is looked up with no guard, and the comment says only that the type is expected to be registered. Suppose a hardware node has three devices of requested types, A, B and C, and C's type is not registered. A and B are added, and C then throws, either in the lookup or when PrimaryIconNumber is read from a missing result.

Under the present lines the hardware node ends up with two children and ChildrenLoaded still false. On the next expand the creation starts from the top and tries to add A again. Child nodes are keyed by the device ID, and the tree control requires unique keys, so I expect that second attempt to fail on A with a duplicate key complaint. The user then sees an error that has nothing to do with C, and a failure that was only temporary can no longer heal by retrying.

With the new lines the first attempt still throws at C, but the node has zero children afterwards. A second attempt adds A and B cleanly and meets the same problem at C, so the message stays about the real cause. If the cause has gone away in the meantime, all three devices appear and ChildrenLoaded becomes true.

The recorder and hardware branches need the same cleanup around the same label handling, so I move that frame into one private method, LoadChildNodes, which takes the node, the label format and the work to do. It clears node.Nodes in a catch block and rethrows with a bare throw, so the exception and its stack reach the event handler as before. The finally block still restores the label. The clear happens before that, while painting is normally still suspended, so the half-filled list should not flash on screen.

Clearing the whole collection is safe because the method is entered only while ChildrenLoaded is false. At that point a node has had no successful load, and any failed one has cleaned up after itself. The assignment of ChildrenLoaded stays the last step inside the work passed in, as it is now. If I set it after LoadChildNodes returned, an exception from restoring the label would leave a complete set of children on a node marked as not loaded, which is the very state I am trying to remove.

The other obvious route is to skip a device whose type is not registered. I decide against it. It would hide a configuration problem that is reported today, and it would cover only one cause. RenderIcon, the hardware settings or the server call behind EnsureDevicesLoaded can probably throw as well, and the cleanup handles them all alike. I extend the comment at the lookup to say what happens when it throws. The comment in the select handler already promises that the node is left in its previous state. That promise becomes true, and I name the method that keeps it.

Load has a different shape, because there is earlier content to lose. Today it overwrites the fields, calls BeginUpdate, clears the nodes and then creates and adds recorders one at a time. Its own comment admits that an exception from a recorder leaves the tree in update mode. Take three recorders where rendering the icon of the second one throws. The old nodes are gone, the new root holds one recorder, EndUpdate is never called, and the control probably stops repainting until something else balances the count.

A try and finally alone would cure the update mode but still leave one recorder out of three on display, looking like a complete list. So I build first and swap afterwards. The copy of the device types, the root node and all recorder nodes are made before any field is assigned or any existing node is cleared. In the same example the exception now leaves Load before BeginUpdate, and the tree shows what it showed before the call.

The settings have to move together with the nodes. The hierarchy mode, the filters and the device types decide how a recorder is filled later, so old recorder nodes combined with a new hierarchy mode would be a fresh inconsistency. That is why the assignments come after the building. Copying the device types up front matters for the same reason: with a null array the present code clears the existing list and only then throws from AddRange. The copy throws the same kind of exception before the list is touched.

The swap itself then runs between BeginUpdate and EndUpdate in a try and finally. I do not claim that nothing in there can fail, and such a failure could still leave an incomplete tree, but update mode will at least be ended. I add the recorder nodes once the root is in the tree, as happens today, so the order of recorders, the initial selection of the root and the expansion indicators are the same after a successful load.

For callers the signatures are unchanged. I know of one dialog that loads recorders with devices directly beneath them and another control that uses the hardware level in between, and both go through the same calls as before. The one difference they could notice is after an exception from building the nodes: the tree and its DeviceTypes then still reflect the previous Load instead of a partial new one. I put that in a remark on the method.

Tests should pin down the failure paths. One should make a device in the middle of a hardware node fail, then check that no children remain, that the label is restored and that ChildrenLoaded is false, and finally let the device succeed and check that each child appears exactly once. The same check is worth having for a recorder in both hierarchy modes. Another should complete one Load, make a second one fail on a recorder, and check that the first set of nodes and device types is intact. It still has to be checked by hand that the expander remains on a node after a cancelled expand with no children, since that is decided by the tree control.

@@ -86,50 +86,57 @@
 		/// <param name="allowLabelEdit"> Allow label edit on recorders, hardware and devices </param>
 		/// <param name="doubleClickExpands"> Allow double click to expand recorders, hardware and devices </param>
 		/// <param name="checkedNodeBehavior"> </param>
+		/// <remarks>
+		/// The new nodes are built before the tree is changed. If building them fails, the exception is passed on
+		/// and the tree keeps the nodes and settings of the previous Load.
+		/// </remarks>
 		public void Load(ConfigurationManager configurationManager, LoadHierarchy loadHierarchy, string[] deviceTypes,
 			DeviceFilters deviceFilter, HardwareFilters hardwareFilter, bool allowLabelEdit, bool doubleClickExpands, CheckedNodeBehavior checkedNodeBehavior)
 		{
-			_configurationManager = configurationManager;
-			_loadHierarchy = loadHierarchy;
-			// Types from an earlier Load are replaced by the ones given here.
-			_deviceTypes.Clear();
-			_deviceTypes.AddRange(deviceTypes);
-			_deviceFilter = deviceFilter;
-			_hardwareFilter = hardwareFilter;
-			_checkedNodeBehavior = checkedNodeBehavior;
-
-			// BeginUpdate is paired with the EndUpdate at the end. An exception from a recorder in
-			// between leaves the tree in update mode.
-			BeginUpdate();
-			Nodes.Clear();
-
-			Override.LabelEdit = allowLabelEdit ? DefaultableBoolean.True : DefaultableBoolean.False;
-			Override.NodeDoubleClickAction = doubleClickExpands ? NodeDoubleClickAction.Default : NodeDoubleClickAction.None;
+			// Copied first, so that a missing array is rejected before the current types are cleared.
+			List<string> newDeviceTypes = new List<string>(deviceTypes);
 
 			// Create the root node of the tree
 			UltraTreeNode pt = new UltraTreeNode(Guid.NewGuid().ToString(), Properties.Forms.TopNodeInTreeRecorders);
 			pt.Override.NodeAppearance.Image = ImageList.Images[4];
 			pt.Override.LabelEdit = DefaultableBoolean.False; // The root node label will never change. Top node label is not editable on any tree
 			pt.Expanded = true;
-			Nodes.Add(pt);
 
 			// Recorders level
-			foreach (Recorder recorder in _configurationManager.Recorders.Values)
-			{
-				UltraTreeNode childNode = new UltraTreeNode(recorder.ID.ToString(), recorder.Name);
-				RecorderInfoTree info = new RecorderInfoTree(recorder);
-				childNode.LeftImages.Add(info.RenderIcon(null, ShowOverlayIcons));
-				childNode.Tag = info;
-
-				// CheckOnExpand shows the expander before any children exist, so the user can
-				// trigger the lazy load.
-				childNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
-
-				pt.Nodes.Add(childNode);
-			}
-
-			SelectRootNode();
-			EndUpdate();
+			List<UltraTreeNode> recorderNodes = CreateRecorderNodes(configurationManager);
+
+			// The settings are changed together with the nodes, because they decide how the
+			// recorder nodes are filled later.
+			_configurationManager = configurationManager;
+			_loadHierarchy = loadHierarchy;
+			// Types from an earlier Load are replaced by the ones given here.
+			_deviceTypes.Clear();
+			_deviceTypes.AddRange(newDeviceTypes);
+			_deviceFilter = deviceFilter;
+			_hardwareFilter = hardwareFilter;
+			_checkedNodeBehavior = checkedNodeBehavior;
+
+			BeginUpdate();
+			try
+			{
+				Nodes.Clear();
+
+				Override.LabelEdit = allowLabelEdit ? DefaultableBoolean.True : DefaultableBoolean.False;
+				Override.NodeDoubleClickAction = doubleClickExpands ? NodeDoubleClickAction.Default : NodeDoubleClickAction.None;
+
+				Nodes.Add(pt);
+				foreach (UltraTreeNode recorderNode in recorderNodes)
+				{
+					pt.Nodes.Add(recorderNode);
+				}
+
+				SelectRootNode();
+			}
+			finally
+			{
+				// Update mode is ended even if an exception occurs in between.
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -282,6 +289,31 @@
 		#endregion
 
 		#region Child methods for recorders, hardware and devices
+
+		/// <summary>
+		/// Creates one node for each recorder, without adding any of them to the tree
+		/// </summary>
+		/// <param name="configurationManager"> The configuration to take the recorders from </param>
+		private List<UltraTreeNode> CreateRecorderNodes(ConfigurationManager configurationManager)
+		{
+			List<UltraTreeNode> recorderNodes = new List<UltraTreeNode>();
+
+			foreach (Recorder recorder in configurationManager.Recorders.Values)
+			{
+				UltraTreeNode childNode = new UltraTreeNode(recorder.ID.ToString(), recorder.Name);
+				RecorderInfoTree info = new RecorderInfoTree(recorder);
+				childNode.LeftImages.Add(info.RenderIcon(null, ShowOverlayIcons));
+				childNode.Tag = info;
+
+				// CheckOnExpand shows the expander before any children exist, so the user can
+				// trigger the lazy load.
+				childNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
+
+				recorderNodes.Add(childNode);
+			}
+
+			return recorderNodes;
+		}
 
 		/// <summary>
 		/// Add new nodes below a node,
@@ -353,7 +385,8 @@
 						if (!_deviceFilter.HasFlag(DeviceFilters.EdgeStorage) || device.SettingUtilities.IsEdgeStorageSupported)
 						{
 							// The indexer is given the device type with no guard. The type is
-							// expected to be registered in RegisteredDeviceTypes.
+							// expected to be registered in RegisteredDeviceTypes. If it is not, the
+							// exception ends the load and LoadChildNodes removes the nodes added so far.
 							RegisteredDeviceType registeredDeviceType = _configurationManager.RegisteredDeviceTypes[device.DeviceType];
 							UltraTreeNode childNode = new UltraTreeNode(device.ID.ToString(), device.Name);
 
@@ -397,8 +430,9 @@
 			}
 			catch (Exception exception)
 			{
-				// An exception that is not rethrown cancels the select or expand, leaving the node
-				// in its previous state.
+				// An exception that is not rethrown cancels the select or expand. LoadChildNodes
+				// has already removed the children of a failed load, so the node is left in its
+				// previous state.
 				if (StaticApp.App.ShowExceptionCheck4Rethrow(exception))
 				{
 					throw;
@@ -460,19 +494,14 @@
 				// Load childnodes if not already loaded
 				if (!recorderInfoTree.ChildrenLoaded)
 				{
-					try
+					LoadChildNodes(node, text, () =>
 					{
-						// The label is restored in finally even if loading throws. ChildrenLoaded
-						// is set only on success, so a failed load is retried next time.
-						UpdateNodeText(node, text);
+						// ChildrenLoaded is set last and only on success, so a failed load is
+						// retried next time.
 						CreateRecorderChildNodes(recorder, node);
 						DisableUnavailableNodesUnder(node);
 						recorderInfoTree.ChildrenLoaded = true;
-					}
-					finally
-					{
-						ResetNodeText(node, textBefore);
-					}
+					});
 				}
 
 				// Load devices if not already loaded
@@ -503,22 +532,44 @@
 				if (!hardwareInfoTree.ChildrenLoaded)
 				{
 					// Load device (camera) childnodes if not already loaded
-					string textBefore = node.Text;
-					try
+					LoadChildNodes(node, text, () =>
 					{
-						UpdateNodeText(node, text);
 						IPHardware hardware = hardwareInfoTree.Hardware;
 						CreateDeviceNodes(hardware, node);
 						DisableUnavailableNodesUnder(node);
 						hardwareInfoTree.ChildrenLoaded = true;
-					}
-					finally
-					{
-						ResetNodeText(node, textBefore);
-					}
+					});
 				}
 
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Runs the first load of the children of a node, with a temporary label on the node meanwhile.
+		/// If the load fails, the children added so far are removed again. Otherwise the retry would
+		/// add nodes with the same keys a second time.
+		/// </summary>
+		/// <param name="node"> The node to load children for. Its children must not have been loaded yet. </param>
+		/// <param name="loadingText"> Format of the temporary label, receives the current label </param>
+		/// <param name="load"> Creates the children and marks them as loaded </param>
+		private void LoadChildNodes(UltraTreeNode node, string loadingText, Action load)
+		{
+			string textBefore = node.Text;
+			try
+			{
+				UpdateNodeText(node, loadingText);
+				load();
+			}
+			catch
+			{
+				node.Nodes.Clear();
+				throw;
+			}
+			finally
+			{
+				// The label is restored even if loading throws.
+				ResetNodeText(node, textBefore);
 			}
 		}
 
